A channel says what it can do through separate yes/no properties: live broadcast, broadcast on TV, HD, NPVR recording and replay. There is no way to treat these as one value, so code that wants channels matching a combination chosen at run time, such as HD plus replay, has to spell out a check for every property. Please let callers get a channel's capabilities as a single combinable value and ask whether a channel offers all of a given set. Existing properties and existing implementations of the channel interface must keep working unchanged.

The channel interface describes what a channel can do through independent booleans: IsBroadcastEnabled, IsBroadcastOnTVEnabled, IsHDEnabled, IsNPVREnabled and IsReplayEnabled. Each is clear on its own, and code that cares about exactly one of them is well served. The awkwardness starts when the question is about a combination, and above all when that combination is not known until run time.

A filter in a channel list is the obvious case. If a user can tick HD and replay, the calling code needs one condition per box, each pairing a requested option with the right property. Nothing in the interface gives those options a common type, so a requirement cannot be stored in a variable, passed as an argument or compared with what a channel offers. Every consumer that wants this has to invent its own representation and its own mapping.

A flags enumeration fits this well, because the five facts are independent and each is strictly true or false. I give it one value per property, plus None for the empty set. The numbers are written out as 1, 2, 4, 8 and 16, so each occupies its own bit and reordering the members later does not silently change their meaning. System is already imported at the top of the namespace, since the file uses its attributes and types, so the Flags attribute needs nothing new.

The main design question is where the combined value comes from. Declaring another property on the interface reads most naturally, but every class implementing it would then stop compiling until it supplied the member. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods on IChannelDataModel avoid both problems: implementers do not change, and callers still write the call as though it belonged to the channel.

Extension methods also keep a single source of truth. The booleans remain what a channel supplies, and the combined value is computed from them on each call. If implementers had to provide both, a channel could report IsHDEnabled as true while its combined value lacked HD. With the derivation in one place that disagreement cannot arise from a mistake in a model class.

Two operations are enough. GetCapabilities returns the whole set, which suits display or grouping. HasCapabilities takes a required set and answers whether all of it is present, by masking the channel's set with the requirement and comparing the result with the requirement. Comparing with the requirement rather than with zero matters: a non-zero test would accept a channel that has only one of two requested capabilities, which is the wrong answer for a filter that narrows.

Take a channel with broadcast, broadcast on TV and HD enabled, but NPVR and replay disabled. Today a caller can only read true, true, true, false and false and combine them by hand. With the new methods the set is 1 plus 2 plus 4, so 7. Asking for HD together with Replay means asking for 20; 7 masked with 20 leaves 4, which differs from 20, so the answer is false. Asking for HD alone leaves 4 against 4, and the answer is true.

A second channel with only HD and replay enabled yields 20. The same request for HD together with Replay leaves 20 against 20 and succeeds, while a request for HD together with NPVR, which is 12, leaves 4 and fails. This pair of channels shows that partial overlap is rejected and that capabilities nobody asked for, or that are absent but not requested, do not influence the result.

The empty requirement deserves a deliberate answer. Asking for None returns true for every channel, because nothing is demanded and nothing is missing. That is also what a filter with no boxes ticked needs, so I state it in the documentation of the method. A number outside the defined flags can never be satisfied, since no channel produces that bit, and false is a reasonable result there.

I do not add any rule between the flags. One could argue that broadcast on TV makes little sense when broadcasting as a whole is disabled, but the two properties are documented separately and nothing beside them says that one implies the other. The combined value therefore reports exactly what the properties say. Anyone who needs both can ask for both, which is precisely what the new check makes easy. Inventing a dependency here would make the set contradict the properties it is built from.

The remaining risk is drift between the properties and the enumeration. To limit it, the documentation of each of the five properties names the flag that reports it, and the enumeration's own remarks say that each value mirrors one boolean property. For IsNPVREnabled this joins the existing remark about PublishToNPVR, which stays as it is. A maintainer who changes the meaning of one side is then pointed at the other. A streaming session exposes its channel as an IChannelDataModel, so code holding a session can use the new methods directly, and its existing reads of the channel are unaffected.

Tests should work with a simple fake channel whose booleans can be set one at a time. Enabling each property alone should produce exactly its own flag, which catches a crossed mapping; enabling none should give None and enabling all should give 31. For the check, the cases worth pinning down are full match, partial match, no match, a channel offering more than was requested, and the empty requirement. The partial match matters most, because it separates an all-of test from an any-of test.

@@ -29,16 +29,25 @@
         /// <summary>
         /// Gets a value indicating if a new live (airing) broadcast can be associated to this channel.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ChannelCapabilities.Broadcast"/> in the combined capabilities.
+        /// </remarks>
         bool IsBroadcastEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating if watching broadcasts on TV is enabled for this channel.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ChannelCapabilities.BroadcastOnTV"/> in the combined capabilities.
+        /// </remarks>
         bool IsBroadcastOnTVEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating if a stream of this channel can be tuned in HD.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ChannelCapabilities.HD"/> in the combined capabilities.
+        /// </remarks>
         bool IsHDEnabled { get; }
 
         /// <summary>
@@ -46,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// This replaces but does not deprecate the <code>PublishToNPVR</code> property.
+        /// Reported as <see cref="ChannelCapabilities.NPVR"/> in the combined capabilities.
         /// </remarks>
         bool IsNPVREnabled { get; }
 
@@ -68,6 +78,9 @@
         /// <summary>
         /// Gets a value indicating if ReplayTV is available for this channel.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ChannelCapabilities.Replay"/> in the combined capabilities.
+        /// </remarks>
         bool IsReplayEnabled { get; }
 
         /// <summary>
@@ -115,4 +128,66 @@
         /// </summary>
         IChannelSubType SubTypeOfChannel { get; }
     }
+
+    /// <summary>
+    /// Identifies what a channel can offer. Values can be combined.
+    /// </summary>
+    /// <remarks>
+    /// Each value mirrors one boolean property of <see cref="IChannelDataModel"/>.
+    /// </remarks>
+    [Flags]
+    public enum ChannelCapabilities
+    {
+        /// <summary>No capability.</summary>
+        None = 0,
+
+        /// <summary>See <see cref="IChannelDataModel.IsBroadcastEnabled"/>.</summary>
+        Broadcast = 1,
+
+        /// <summary>See <see cref="IChannelDataModel.IsBroadcastOnTVEnabled"/>.</summary>
+        BroadcastOnTV = 2,
+
+        /// <summary>See <see cref="IChannelDataModel.IsHDEnabled"/>.</summary>
+        HD = 4,
+
+        /// <summary>See <see cref="IChannelDataModel.IsNPVREnabled"/>.</summary>
+        NPVR = 8,
+
+        /// <summary>See <see cref="IChannelDataModel.IsReplayEnabled"/>.</summary>
+        Replay = 16
+    }
+
+    /// <summary>
+    /// Derives the combined capabilities of a channel from its individual properties.
+    /// </summary>
+    public static class ChannelCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets all capabilities currently enabled for the channel.
+        /// </summary>
+        /// <param name="channel">The channel to inspect.</param>
+        /// <returns>The combination of all enabled capabilities.</returns>
+        public static ChannelCapabilities GetCapabilities(this IChannelDataModel channel)
+        {
+            return (channel.IsBroadcastEnabled ? ChannelCapabilities.Broadcast : ChannelCapabilities.None)
+                | (channel.IsBroadcastOnTVEnabled ? ChannelCapabilities.BroadcastOnTV : ChannelCapabilities.None)
+                | (channel.IsHDEnabled ? ChannelCapabilities.HD : ChannelCapabilities.None)
+                | (channel.IsNPVREnabled ? ChannelCapabilities.NPVR : ChannelCapabilities.None)
+                | (channel.IsReplayEnabled ? ChannelCapabilities.Replay : ChannelCapabilities.None);
+        }
+
+        /// <summary>
+        /// Indicates if the channel offers every one of the required capabilities.
+        /// </summary>
+        /// <remarks>
+        /// Requiring <see cref="ChannelCapabilities.None"/> is satisfied by any channel.
+        /// </remarks>
+        /// <param name="channel">The channel to inspect.</param>
+        /// <param name="required">The capabilities that must all be enabled.</param>
+        /// <returns><code>true</code> if none of the required capabilities is missing.</returns>
+        public static bool HasCapabilities(this IChannelDataModel channel, ChannelCapabilities required)
+        {
+            return (channel.GetCapabilities() & required) == required;
+        }
+    }
 }
